Sending a configuration to a device goes through SetConfiguration, which always passes the bytes on and may come back asking for a restart. Nothing on offer takes into account whether the device already holds that configuration, so every caller who wants to avoid a needless write has to combine CompareConfiguration and SetConfiguration by hand, and interpret two success flags and a match flag correctly. Please provide one operation that leaves a matching device alone, otherwise applies the configuration, and tells the caller which of these happened or that it failed. Existing callers and implementers of the device interface must keep working unchanged.

IDeviceControl already has both halves of what is wanted. CompareConfiguration takes a byte array and reports through an out bool whether it matches, and SetConfiguration takes the same kind of array and reports through an out RequiresRestart. What is missing is the step that joins them. A caller who simply calls SetConfiguration hands the bytes to the device every time, and then has to act on whatever restart value comes back, even where the device probably had nothing to change.

Joining them by hand is easy to get slightly wrong, because CompareConfiguration gives two booleans. The header says most calls report success as a bool, so I take the return value as the call's own result and match as the answer. A caller who looks only at match trusts an answer from a comparison that may have failed; one who looks only at the return value takes every successful comparison for a match. CompareConfiguration carries no comment explaining this, so I want the distinction written on the member as well as applied in one place.

The obvious home would be a new member on the interface, but that is the wrong place. The interface is ComImport, and the header states that the runtime forwards each call to the underlying COM object and that signatures must match what that object expects. A member the object does not know would have nothing to answer it. It would also break the Simulation class, which implements IDeviceControl and would stop compiling. An extension method avoids both problems: it is ordinary managed code calling two existing members, and it works equally for the COM object and for Simulation. I note this rule in the interface's summary, so the next composed operation ends up in the same class.

The result needs three states, so a bool will not do: the device already matched, the configuration was applied, or it was refused. I return a small enum, ConfigurationUpdateResult, with Failed as its zero value so that an uninitialised result never reads as success. The RequiresRestart value still travels through an out parameter, just as SetConfiguration passes it. When nothing is written there is no device answer to hand on, so it is set to default(RequiresRestart). I do not assume here what that value is called or means, and the comment therefore says to read it only when the result is Applied.

Suppose the device holds the bytes 1, 2, 3 and a caller wants exactly those in place. Today, calling SetConfiguration directly sends them again and yields whatever restart value the device reports. With UpdateConfiguration, CompareConfiguration returns true with match true, SetConfiguration is never called, and the caller gets Unchanged. If the caller passes 1, 2, 4 instead, the comparison returns true with match false, SetConfiguration runs, and its true or false becomes Applied or Failed with the device's own restart value intact.

The awkward case is a comparison that itself returns false. I treat that as not knowing, and go on to SetConfiguration whatever match contains. Skipping the write there could leave a device on an old configuration while the caller believes all is well, whereas an extra write is only what a direct call does anyway. Exceptions are not caught: if a device throws from CompareConfiguration, the caller sees it, since hiding a communication fault behind a second call would make it harder to diagnose.

No existing signature, attribute or member order changes, so a direct SetConfiguration call still reaches the device unconditionally, for callers who want a forced write. The new operation is something callers choose. The header also needs a sentence, because it describes only the interface and the file now holds a little more than that.

A test should use a stub device that counts SetConfiguration calls and lets the comparison's return value and match be set separately. It should pin down that true with match true gives Unchanged and zero writes, that true with match false gives exactly one write, and that false with match true still writes. For the writing cases it should check that SetConfiguration returning false gives Failed, and that the stub's restart value arrives untouched.

@@ -5,7 +5,8 @@
  * Because the interface is marked ComImport, the runtime forwards each call to the underlying COM
  * object, so signatures must match what that object expects. String parameters marked BStr are
  * passed as COM BSTRs. Most calls report success as a bool; validation returns a string and
- * barcode reads return an int.
+ * barcode reads return an int. An extension class next to the interface adds a configuration
+ * update that writes only when the device does not already hold the given configuration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace Brimerel.LegacyMSDriver.Communication
 {
     /// <summary>
-    /// COM interface
+    /// COM interface. Its members mirror the COM object; operations composed from them belong in
+    /// DeviceControlExtensions, so that neither the object nor other implementers have to change.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -103,10 +105,52 @@
         /// </summary>
         bool SetConfiguration([In] byte[] configuration, out RequiresRestart restart);
 
+        /// <summary>
+        /// The out value tells whether the device already holds the given configuration; the
+        /// returned bool is the call's own result, and match only counts when that is true.
+        /// </summary>
         bool CompareConfiguration([In] byte[] configuration, out bool match);
 
         object QueryInformation(InformationType type);
 
     }
 
+    /// <summary>
+    /// Outcome of DeviceControlExtensions.UpdateConfiguration
+    /// </summary>
+    public enum ConfigurationUpdateResult
+    {
+        /// <summary>The device did not accept the configuration</summary>
+        Failed,
+        /// <summary>The device already held the configuration, nothing was written</summary>
+        Unchanged,
+        /// <summary>The configuration was written to the device</summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Operations composed from the members of IDeviceControl
+    /// </summary>
+    public static class DeviceControlExtensions
+    {
+        /// <summary>
+        /// Writes the configuration unless the device reports that it already matches. A failed
+        /// comparison does not prevent the write. Read restart only when the result is Applied.
+        /// </summary>
+        public static ConfigurationUpdateResult UpdateConfiguration(this IDeviceControl device, byte[] configuration, out RequiresRestart restart)
+        {
+            bool match;
+            if (device.CompareConfiguration(configuration, out match) && match)
+            {
+                restart = default(RequiresRestart);
+                return ConfigurationUpdateResult.Unchanged;
+            }
+
+            return device.SetConfiguration(configuration, out restart)
+                ? ConfigurationUpdateResult.Applied
+                : ConfigurationUpdateResult.Failed;
+        }
+
+    }
+
 }
